The per-segment page counters are written out as nine nearly identical blocks. Each one spells three full OIDs by hand and gives Mono a value that the next line overwrites. One wrong final digit would silently mix two segments in a single counter, and nothing in the layout makes that stand out.

Each segment counter should state its segment number once, with Total, Mono and Color always read from that same segment. The counters registered, their order, the OIDs queried and the resulting values must stay exactly as they are, because other device models reuse this list.

The segment region is one idea written nine times. Each block creates a Counter, reads a Total from the .6 column, copies it into Mono, reads the real Mono from the .7 column, reads Color from the .8 column and registers the result. Between blocks only two things vary: the counter type and the last component of the OIDs, which runs from 1 for PrintColor to 9 for ScanBoxBW.

The weakness is that the varying number is typed three times per block, at the end of a long dotted string. The comment above the ScanBoxBW block says outright that the three OIDs must share their final index, or the three values would describe different segments. That rule is kept only by careful typing, and twenty-seven literals that look almost the same are a poor place to rely on that.

A slip here would also be quiet. If the Print block read its Mono from an OID ending in 7.1.4 instead of 7.1.3, it would compile, the read would most likely answer, and the Print counter would carry the monochrome pages of the segment registered as FaxBW. Nothing in these lines compares the three numbers. I have checked all nine blocks and the indexes do agree today, so this is about making the mistake impossible to write, not about repairing a wrong value.

The second awkward point is the line that sets Mono to Total just before Mono is read from its own OID. It reads like a fallback for devices without a mono column, but it is not one: the following statement assigns Mono unconditionally. Whatever GetResponseInt32 returns replaces the copy, and if it throws, the block never reaches AddCounter, so the copied value goes nowhere.

I want the segment number to appear once per counter. A private method takes a counter and a segment number, fills the three values and registers the counter. The three column prefixes become private constants, each ending in the dot before the segment number, so a full OID is the prefix plus the number. A call then cannot express a Mono from a different segment than its Total.

The method receives a Counter that is already constructed, not just the counter type. Each call keeps the same new Counter expression the block has now, and the method needs to know nothing about how types are represented. It also keeps the property that every counter is a fresh object, so no value can leak from one segment to the next.

An obvious alternative is an array of counter types walked by a loop, with the position giving the segment. It would be shorter, but the segment number would become implicit: inserting or reordering an entry would shift every later segment without anyone typing a wrong digit. That brings back the same kind of silent mix-up in another form. Nine explicit calls keep type and number side by side, which is what a person checking against a device's MIB wants to see.

I also considered moving the method to the base class so sibling models could share it. Other models may well read the same table, but that has to be checked model by model, and it would widen the change beyond this class. Keeping the method and constants private commits nobody else to the layout, and lifting them later stays easy.

Take the Print counter with readings of 1200 for the OID ending in 6.1.3, 900 for 7.1.3 and 300 for 8.1.3. Today Total becomes 1200, Mono becomes 1200 and then 900, and Color becomes 300, so the registered counter holds 1200, 900 and 300. With the new method called for segment 3, the same three OIDs are read in the same order, Mono goes straight to 900, and the registered counter again holds 1200, 900 and 300.

The strings themselves deserve the same check. For ScanToEmail the present Total literal is .1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7. The total prefix is .1.3.6.1.4.1.1347.42.2.1.1.1.6.1. with its closing dot, and appending 7 gives the identical text. The numbers are small positive integers, so formatting them adds no sign, separator or padding, and no culture setting can alter the result.

Order matters in two places. Inside a counter I keep Total, then Mono, then Color, so a device sees the same sequence of requests. Across counters I keep the sequence from PrintColor to ScanBoxBW and register each one before the next is built. If a read fails with an exception halfway through, the counters already handed over remain registered, and the half-filled one does not, exactly as now.

That stability counts because the class is used beyond its own device. Two other model classes create an instance and call LoadCountersList on it, and the general statistics class picks it as the implementation for some device. They use only the public constructor and that method, so private additions do not touch them, and the counters they get are the same.

The comments need some care. The explanation of the table layout beside PrintColor belongs with the constants and the method once the columns live there, and its remark about Mono finishing as the .7 reading has no purpose when Mono is assigned once. The fact worth keeping is that Total is read directly and not computed from the other two, so I put it on the method. The note that 9 is the last segment read stays beside ScanBoxBW, while the rule about matching indexes becomes a description of what the method guarantees. The short remark on ScanToEmail stays on its line.

A test should pin down the requests and not only the totals. With a stand-in for the SNMP reads that records each OID, I would expect twenty-seven segment requests in column order 6, 7, 8 for each of segments 1 to 9. Giving every OID a distinct answer and checking the nine registered counters would catch swapped columns and a wrong type-to-segment pairing alike. The reads go through a static call, so such a test probably needs a fake agent or a small seam; failing that, comparing the resulting OID strings with the present literals is the check to make by hand.

@@ -25,6 +25,23 @@
         /// replaces it with a tracer labelled for its own device address.
         /// </summary>
         static TraceHelper _trace;
+
+        /// <summary>
+        /// Segment table column holding the total pages of a segment. Appending the segment number
+        /// gives the full OID; the same holds for the two columns below.
+        /// </summary>
+        private const string SegmentTotalColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+
+        /// <summary>
+        /// Segment table column holding the monochrome pages of a segment.
+        /// </summary>
+        private const string SegmentMonoColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+
+        /// <summary>
+        /// Segment table column holding the color pages of a segment.
+        /// </summary>
+        private const string SegmentColorColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
         /// <summary>
         /// The device must be set here before either Load method runs, because every SNMP read and
         /// AddCounter call uses _printerDevice.
@@ -90,75 +107,39 @@
             #region Counters Per Segment Together
 
             // PageCount
-            c = new Counter(CounterType.PrintColor);
-            // In this segment table the last OID component picks the segment (1 to 9 here), and
-            // the component before it picks the value: .6 for Total, .7 for Mono, .8 for Color.
-            // Mono finishes as the .7 reading, so Total is read directly and not computed as Mono
-            // plus Color.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);            
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);            
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);            
-            Statistic.AddCounter(_printerDevice, c);
+            // The number in each call below is the segment that the counter is read from.
+            AddSegmentCounter(new Counter(CounterType.PrintColor), 1);
 
-            c = new Counter(CounterType.Copy);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);            
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);            
-            Statistic.AddCounter(_printerDevice, c);
+            AddSegmentCounter(new Counter(CounterType.Copy), 2);
 
-            c = new Counter(CounterType.Print);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);            
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);            
-            Statistic.AddCounter(_printerDevice, c);
+            AddSegmentCounter(new Counter(CounterType.Print), 3);
 
-            c = new Counter(CounterType.FaxBW);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);       
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);            
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);            
-            Statistic.AddCounter(_printerDevice, c);
+            AddSegmentCounter(new Counter(CounterType.FaxBW), 4);
 
-            c = new Counter(CounterType.Report);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);            
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);           
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);            
-            Statistic.AddCounter(_printerDevice, c);
+            AddSegmentCounter(new Counter(CounterType.Report), 5);
 
-            c = new Counter(CounterType.Download);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);            
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);            
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);            
-            Statistic.AddCounter(_printerDevice, c);
+            AddSegmentCounter(new Counter(CounterType.Download), 6);
 
-            c = new Counter(CounterType.ScanToEmail);       // Scan To E-Mail;SendMail
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);            
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);            
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);            
-            Statistic.AddCounter(_printerDevice, c);
+            AddSegmentCounter(new Counter(CounterType.ScanToEmail), 7);       // Scan To E-Mail;SendMail
 
-            c = new Counter(CounterType.ScanToFTPSMB);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);            
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);            
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);            
-            Statistic.AddCounter(_printerDevice, c);
+            AddSegmentCounter(new Counter(CounterType.ScanToFTPSMB), 8);
 
-            // Index 9 is the last slot this model reads. The three OIDs in a block must share
-            // their final index, or Total, Mono and Color would describe different segments.
-            c = new Counter(CounterType.ScanBoxBW);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);            
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);            
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);            
-            Statistic.AddCounter(_printerDevice, c);
+            // Segment 9 is the last one this model reads.
+            AddSegmentCounter(new Counter(CounterType.ScanBoxBW), 9);
             #endregion
+        }
+
+        /// <summary>
+        /// Fills the given counter from one segment of the segment table and registers it. All
+        /// three values use the same segment number, so they always describe the same segment.
+        /// Total is read from its own column and not computed as Mono plus Color.
+        /// </summary>
+        private void AddSegmentCounter(Counter counter, int segment)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(SegmentTotalColumn + segment, _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(SegmentMonoColumn + segment, _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(SegmentColorColumn + segment, _printerDevice);
+            Statistic.AddCounter(_printerDevice, counter);
         }
 
         /// <summary>
